LogManager promises that logging never throws into callers, but LogError dereferences the exception it is given, so a null exception ends in a NullReferenceException. Logged errors show only the top-level message. That hides the exception type and any inner cause, which is often the useful part for printer and rendering failures. When the log file cannot be written, the message is lost without any trace. Error reports that the server rejects, that time out or that fail to send also vanish. These failures should leave a trail somewhere, and callers should still never see an exception.

Today every failure path in this class is a bare catch { }. That keeps callers safe, and the class comment is built around that promise, but it also makes the class blind to its own problems. If the log file is locked by another process, the folder beside the executable is read-only, or the disk is full, File.AppendAllText throws and the message disappears. Nothing anywhere records that it happened. CleanupLogs has the same silent outer catch. ReportErrorToAdmin discards the result of PostAsync, so a 404 or 500 from the endpoint counts as success. A timeout or a DNS failure is also swallowed without leaving anything behind.

LogError has a sharper problem. It builds its line from ex.Message and ex.StackTrace with no check, so LogError("X", null) throws a NullReferenceException out of a method whose class comment says logging never throws into its callers. Callers throughout the program call LogError from inside their own catch blocks, for example for PrintEscPos, PrintStandardPdf and RenderArabicText. An exception escaping there would defeat the purpose of those handlers.

The content of the error line is thin. For an InvalidOperationException("Printer offline") wrapping a TimeoutException("No reply"), the present line reads "ERROR in PrintEscPos: Printer offline" followed by the stack trace. Neither the type nor the inner cause appears. For an AggregateException the top message is generic and says almost nothing. I want the local log line to carry the type name and the chain of inner messages, so the entry above reads "ERROR in PrintEscPos: InvalidOperationException: Printer offline ---> TimeoutException: No reply". I cap the walk at five inner levels so a long chain cannot blow up a single entry.

I keep the remote report's message field as ex.Message. The server may parse or group on that text, and the JSON shape and its values should not drift under it. Only when ex is null does the report get a placeholder, "(no exception details)", which is the same text the local line uses. The hwid and the other fields go out exactly as before.

When the exception has no stack trace, which happens for an exception that was constructed but never thrown, the present code still appends a newline and a space. That leaves a whitespace-only line in the file. CleanupLogs skips such lines on read, so it is only noise, but I add the stack trace part only when there is one. When there is a trace, the layout stays the same: message, space, newline, space, trace. The comment about the stack trace landing on untimestamped lines stays true.

For failures inside Log and CleanupLogs I cannot write to the log file, because writing to it is what failed. The natural fallback that needs no new dependency is System.Diagnostics.Trace. It costs nothing when no listener is attached. It shows up in a debugger's output window or in any listener configured in the app's config. A small helper writes the failing operation, the log path, the exception type and message and, for Log, the message that could not be written. The helper wraps its own body in try/catch so the never-throws promise holds even if a listener misbehaves.

Network failures from ReportErrorToAdmin are different, because the file is usually writable then. I record them in the local log through Log, which itself never throws. I use Log and not LogError on purpose, because LogError with isImportant would send another report and could loop. A rejected response logs "Error report for {context} was rejected: HTTP {code} {reason}". A server answering 500 would give "Error report for PrintStandard was rejected: HTTP 500 Internal Server Error", where today it gives nothing. The response is wrapped in a using so it is disposed. HttpClient reports its five-second timeout as a TaskCanceledException, so I catch that separately and log that the report timed out. Any other exception, including one from HwidProvider.GetHWID, logs its type and message. I leave the licensing call itself alone.

In CleanupLogs the inner try/catch exists only to treat an unparseable timestamp as a continuation line. Using exceptions for that is wasteful, because it runs for every bracketed line of every Log call. It also hides real surprises behind the same catch. DateTime.TryParseExact with the same format string and the same null provider, meaning the current culture just as the writer in Log uses, gives identical results without throwing. A line that fails to parse is kept or dropped with the entry above it, exactly as the catch did. The Substring(1, 19) call is safe because of the Length > 20 guard already in the condition. This needs System.Globalization for DateTimeStyles, so I add that using.

The class comment says file and network failures are swallowed. After this change that is no longer accurate, so I reword it: file failures go to trace listeners, failed reports are noted in the log, and still nothing is thrown into callers.

The edge cases I care about are these. LogError with a null exception and isImportant true must not throw. It should write "(no exception details)" and send a report whose details field is null, which is what the JSON already allows today for a missing stack trace. A report that fails while the log file is also unwritable ends in Log's catch and then in the trace helper, so nothing escapes. The report is still fire-and-forget, so recording the outcome of a request that was sent happens off the caller's path after the first await. Logging a failed report also triggers CleanupLogs like any other Log call. That is acceptable.

A test should pin down several things. LogError(context, null) does not throw and writes a line containing the context and the placeholder. An exception with an inner exception produces a line with both type names joined by " ---> ". An exception without a stack trace produces a single line, with no whitespace-only line after it. A log file with a bracketed line carrying a garbage date inside a fresh entry keeps that line, and inside an entry older than 24 hours drops it. That matches the old catch behaviour.

A test can also open log.txt with an exclusive lock and call Log. The call must return normally, and an attached trace listener must receive the failure along with the unwritten message. With a local endpoint answering 500, the log should afterwards contain the rejection line with the status code.

@@ -1,10 +1,12 @@
 /*
  * Appends timestamped lines to log.txt beside the executable and prunes lines older than 24 hours
  * on every write. It can also post an error report, tagged with the HwidProvider machine ID, to a
- * remote endpoint. File and network failures are swallowed, so logging never throws into its
- * callers.
+ * remote endpoint. Failures to read or write the log file are passed to System.Diagnostics trace
+ * listeners, and error reports that are rejected or cannot be sent are noted in the log itself.
+ * Nothing is ever thrown into callers.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -33,20 +35,52 @@
                 string logLine = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}{Environment.NewLine}";
                 File.AppendAllText(logPath, logLine);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The log file could not be written (locked, read-only folder, full disk). Hand the
+                // failure and the lost message to trace listeners so it does not vanish entirely.
+                WriteTraceFallback("Log", ex, message);
+            }
         }
 
         public static void LogError(string context, Exception ex, bool isImportant = false)
         {
             // The message embeds a newline, so the stack trace lands on lines with no leading
-            // timestamp.
-            Log($"ERROR in {context}: {ex.Message} {Environment.NewLine} {ex.StackTrace}");
+            // timestamp. A null exception is logged with a placeholder instead of throwing.
+            string stackTrace = ex?.StackTrace;
+            string entry = $"ERROR in {context}: {DescribeException(ex)}";
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                entry += $" {Environment.NewLine} {stackTrace}";
+            }
+            Log(entry);
             if (isImportant)
             {
-                // The Task is discarded, so reporting never delays the caller, and its failures
-                // are swallowed inside.
-                _ = ReportErrorToAdmin(context, ex.Message, ex.StackTrace);
+                // The Task is discarded, so reporting never delays the caller. Its failures are
+                // caught inside and recorded in the local log.
+                _ = ReportErrorToAdmin(context, ex?.Message ?? NoExceptionDetails, stackTrace);
             }
+        }
+
+        private const string NoExceptionDetails = "(no exception details)";
+
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null) return NoExceptionDetails;
+
+            // Type name plus message for the exception and up to five inner exceptions, so
+            // wrapped causes such as the one inside an AggregateException are not lost.
+            var text = new System.Text.StringBuilder();
+            text.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < 5)
+            {
+                text.Append(" ---> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+                inner = inner.InnerException;
+                depth++;
+            }
+            return text.ToString();
         }
 
         private static void CleanupLogs()
@@ -71,10 +105,10 @@
                         // characters or fewer, lines not starting with "[", and lines whose date
                         // fails to parse belong to the entry above them, such as a stack trace,
                         // and are kept or dropped with it.
-                        try
+                        string dateStr = line.Substring(1, 19);
+                        DateTime lineTime;
+                        if (DateTime.TryParseExact(dateStr, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out lineTime))
                         {
-                            string dateStr = line.Substring(1, 19);
-                            DateTime lineTime = DateTime.ParseExact(dateStr, "yyyy-MM-dd HH:mm:ss", null);
                             // Both times are local. An entry logged 23 hours ago stays, and one
                             // logged 25 hours ago is dropped.
                             keepEntry = (now - lineTime).TotalHours < 24;
@@ -83,7 +117,10 @@
                                 keepLines.Add(line);
                             }
                         }
-                        catch { if (keepEntry) keepLines.Add(line); }
+                        else if (keepEntry)
+                        {
+                            keepLines.Add(line);
+                        }
                     }
                     else if (keepEntry)
                     {
@@ -97,7 +134,10 @@
                     File.WriteAllLines(logPath, keepLines);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteTraceFallback("CleanupLogs", ex);
+            }
         }
 
         private static async Task ReportErrorToAdmin(string context, string message, string stackTrace)
@@ -117,7 +157,35 @@
                         details = stackTrace
                     });
                     var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                    await client.PostAsync(apiUrl + "/api_log_error.php", content);
+                    using (HttpResponseMessage response = await client.PostAsync(apiUrl + "/api_log_error.php", content))
+                    {
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            Log($"Error report for {context} was rejected: HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
+                        }
+                    }
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient signals its timeout as a cancelled task.
+                Log($"Error report for {context} timed out before the server answered.");
+            }
+            catch (Exception ex)
+            {
+                // Log, not LogError, so a failed report never triggers another report.
+                Log($"Error report for {context} could not be sent: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        private static void WriteTraceFallback(string operation, Exception ex, string unwrittenMessage = null)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine($"LogManager.{operation} failed for {logPath}: {ex.GetType().Name}: {ex.Message}");
+                if (unwrittenMessage != null)
+                {
+                    System.Diagnostics.Trace.WriteLine("Unwritten log message: " + unwrittenMessage);
                 }
             }
             catch { }
